The Lazy and Lock camera styles always center exactly on the target. There is no way to frame the target off-center, for example to show more of the level above or ahead of the player. Add an optional world-space offset to those two styles that the camera follows instead. With no offset set, the camera should behave exactly as it does today.

Today the Lazy case eases each axis toward target.position.x and target.position.y, and the Lock case copies those two coordinates straight into the camera position. Nothing sits between the target and the camera, so the framing is fixed at dead center. Off-center framing is common in side-on games, and the only workaround now is to follow a separate child transform, which callers would have to create and keep moving themselves.

I plan to add a public serialized Vector2 field, defaulting to Vector2.zero, with a tooltip like the one on followSpeed. Update will compute a follow point once before the switch: the target's x and y plus the offset. Lazy and Lock will then use that point in place of the raw target coordinates. It has to be a single local before the switch. All switch sections share one scope, so declaring the same name inside both cases would not compile. Threshold and Immobile do not use the offset. Both are defined by viewport margins measured inward from the screen edges, and shifting the aim point means nothing there. Threshold works from the target's per-frame displacement, which the offset would not change anyway.

Lazy still pins z at -10 and Lock still keeps the camera's own z. The offset is two-dimensional, so it never touches depth. The default zero offset leaves every existing caller unchanged. The scene setup sets only style, speed and bounds, so it keeps today's behavior. Computing the follow point for every style reads target.position, which Update already reads unconditionally at the end when it stores lastPos. No new null exposure appears. I will update the two case comments so they speak of the follow point rather than the target.

Example: a target at (4, 2) with an offset of (0, 1.5) in Lock style. Today the camera goes to (4, 2). With the change it goes to (4, 3.5) and keeps its z. With a zero offset it goes to (4, 2) as before. A test should pin Lock with a non-zero offset (x and y equal target plus offset, z unchanged). It should also check that Threshold movement is unaffected by the offset.

@@ -45,6 +45,8 @@
     public FollowStyle followStyle;
     [Tooltip("How quickly the camera follows the target when set to a lazy follow.")]
     public float followSpeed;
+    [Tooltip("World-space offset from the target that the camera centers on in the Lazy and Lock styles.")]
+    public Vector2 followOffset = Vector2.zero;
 
     public ViewportBounds thresholdBounds;
     public ViewportBounds immobileBounds;
@@ -121,20 +123,23 @@
 
     void Update()
     {
+        // The point the Lazy and Lock styles center on: the target shifted by followOffset.
+        Vector2 followPoint = (Vector2)target.position + followOffset;
+
         switch (followStyle)
         {
             case FollowStyle.Lazy:
-                // Moves each axis partway toward the target by the fraction followSpeed *
+                // Moves each axis partway toward the follow point by the fraction followSpeed *
                 // deltaTime and pins z at -10.
                 transform.position = new Vector3(
-                    Mathf.SmoothStep(transform.position.x, target.position.x, followSpeed * Time.deltaTime),
-                    Mathf.SmoothStep(transform.position.y, target.position.y, followSpeed * Time.deltaTime),
+                    Mathf.SmoothStep(transform.position.x, followPoint.x, followSpeed * Time.deltaTime),
+                    Mathf.SmoothStep(transform.position.y, followPoint.y, followSpeed * Time.deltaTime),
                     -10);
                 break;
 
             case FollowStyle.Lock:
-                // Keeps the camera's own z so that only the x and y position tracks the target.
-                transform.position = new Vector3(target.position.x, target.position.y, transform.position.z);
+                // Keeps the camera's own z so that only the x and y position tracks the follow point.
+                transform.position = new Vector3(followPoint.x, followPoint.y, transform.position.z);
                 break;
 
             case FollowStyle.Threshold:
